Comparing two lists today gives only a yes or no. When they turn out unequal, a caller that wants to say which entry is out of step, or to handle just the part from there on, has to walk both lists again and repeat the same rules for order, null against empty, and custom comparison. Callers should be able to ask for the position in the first list at which the two stop matching, under the same options, including when one list is longer than the other. The existing yes-or-no comparison must keep giving its present answers.

ListEquals already does the work needed to know where two lists part, and then throws the knowledge away. In the ordered branch the loop variable i holds the position when same fails, yet the method returns plain false. In the unordered branch the foreach stops at the very item that finds no partner in remaining, and again only false comes back. A caller that wants the position has to rebuild the loop along with the null handling and the curried equals delegate, and can easily end up with slightly different rules.

The other obstacle is the length check near the top. Lists of different lengths leave before any item is looked at, so nothing is learnt about them even in the simplest case. With 10, 20, 30 against 10, 20 the present answer is false, though what a caller would probably want to hear is that the third entry, position 2, has no counterpart.

I will put the comparison itself into a new extension method, FirstDifference, which takes the same arguments as ListEquals and returns an int, with -1 for lists that match. ListEquals then becomes a thin question on top of it: is the result below zero. That keeps one copy of the rules. An out parameter on a second ListEquals overload would also work, but it would sit awkwardly between the required ignoreOrder and the optional arguments, and a returned position reads better at the call. A separate method that copies the loops would leave two versions to drift apart.

The result needs one clear meaning in both modes. I define it as the position in the first list of the first item without a counterpart, and as the first list's length when all its items are matched and only the other list has more. For ordered lists this comes from walking the shared length and, if the loop finds nothing, returning that shared length when the counts differ. So 10, 20, 30 against 10, 25, 30 gives 1, and 10, 20 against 10, 20, 30 gives 2, which is the length of the first list. ListEquals answers false to both, as it does now.

With the order ignored, I keep the foreach and the greedy matching against remaining, and only count along in a position variable. Take 10, 20, 20 against 20, 10, 10: the 10 uses up one 10, the first 20 uses up the only 20, and the second 20 finds nothing, so the result is 2. If every item of the first list finds a partner, what is left in remaining decides: empty means -1, anything else means the first list's length. Testing only for a failed lookup would wrongly call 10 against 10, 20 equal, now that lengths may differ at that point.

The length check cannot simply vanish from ListEquals. Today a custom equals is never called when the lengths differ, and a delegate that is slow, or that throws on some items, would start to run if ListEquals went straight to FirstDifference. So ListEquals keeps that early exit for two non-null lists and hands over everything else. For equal lengths the loops then compare the same pairs in the same sequence as before.

The null case maps over directly. The present condition stays as it stands and picks -1 when it holds and 0 when it does not. A null list against an empty one gives -1 by default and 0 when nullEqualsEmpty is false; a null list against one holding 10 gives 0, since they part at the very start. The conditional operator binds more loosely than the logical ones, so no extra brackets are needed around the condition.

One oddity carries over on purpose. With a custom equals, same is false whenever its first argument is null, so a null item in the first list never matches, not even another null. FirstDifference will report that item's position, which agrees with ListEquals calling such lists unequal. Changing that here would alter existing answers.

A test should pin the positions above in both modes, both directions of a length mismatch, and the null and empty combinations with nullEqualsEmpty on and off. It should also check that ListEquals is true exactly when FirstDifference is -1 for the same arguments, and that ListEquals does not call a custom equals when the lengths differ. The summary of ListEquals stays true, and I will have it point to the new method so that people find it.

@@ -19,30 +19,50 @@
         /// <summary>
         /// Whether the two lists hold equal items (by the given comparison, else Equals), in the
         /// same order unless the order is ignored. A null list equals an empty one unless told not to.
+        /// <see cref="FirstDifference{T}"/> tells where two unequal lists part.
         /// </summary>
         public static bool ListEquals<T>(this IList<T> list, IList<T> other, bool ignoreOrder, bool nullEqualsEmpty = true, System.Func<T, System.Func<T, bool>> equals = null)
         {
+            // Lists of different lengths are never equal: answer without comparing any items.
+            if (list != null && other != null && list.Count != other.Count)
+                return false;
+            return FirstDifference(list, other, ignoreOrder, nullEqualsEmpty, equals) < 0;
+        }
+
+        /// <summary>
+        /// The position in the first list of its first item without a counterpart in the other,
+        /// by the same rules as <see cref="ListEquals{T}"/>; -1 when the lists are equal.
+        /// In the same order, the counterpart is the item at the same position; with the order
+        /// ignored, it is any equal item not already matched to an earlier one.
+        /// When every item has its counterpart and only the other list has more, the result is
+        /// the first list's length. A null list that does not equal the other differs at 0.
+        /// </summary>
+        public static int FirstDifference<T>(this IList<T> list, IList<T> other, bool ignoreOrder, bool nullEqualsEmpty = true, System.Func<T, System.Func<T, bool>> equals = null)
+        {
             if (list == null || other == null)
-                return list == other || nullEqualsEmpty && (list == null || list.Count == 0) && (other == null || other.Count == 0);
-            if (list.Count != other.Count)
-                return false;
+                return list == other || nullEqualsEmpty && (list == null || list.Count == 0) && (other == null || other.Count == 0) ? -1 : 0;
             System.Func<T, T, bool> same = (a, b) => equals != null ? a != null && equals(a)(b) : Equals(a, b);
             if (!ignoreOrder)
             {
-                for (int i = 0; i < list.Count; i++)
+                var shared = System.Math.Min(list.Count, other.Count);
+                for (int i = 0; i < shared; i++)
                     if (!same(list[i], other[i]))
-                        return false;
-                return true;
+                        return i;
+                // One list may simply go on where the other ends.
+                return list.Count == other.Count ? -1 : shared;
             }
             var remaining = new List<T>(other);
+            var position = 0;
             foreach (var item in list)
             {
                 var index = remaining.FindIndex(o => same(item, o));
                 if (index < 0)
-                    return false;
+                    return position;
                 remaining.RemoveAt(index);
+                position++;
             }
-            return true;
+            // Anything left over is in the other list only.
+            return remaining.Count == 0 ? -1 : position;
         }
 
         /// <summary>The assembly's types; when some cannot be loaded, the ones that could (054's plug-in lookups).</summary>
